The command that resets the New marks on common root folders only works on all of them at once. Any run clears the mark from every folder already recorded, so a user who opens one new folder cannot have just that mark dismissed while the others stay. Let a caller hand Execute one common root folder and have only that folder's mark cleared and remembered as known, leaving other marks and recorded ids alone. A folder that is no longer among the current roots should change nothing. Execute with null must behave as it does today.

Execute takes a parameter, but its documentation is empty and the value has no influence on what happens. Every call does the same full pass: it loads the stored ids, works out which common roots are missing from them, sets all flags to false, raises the flag again for the missing ones, and replaces the stored list with the current roots. That suits a general refresh, which is how RefreshWork uses it, by calling Execute with null.

The cause of the gap is that the pass stores all current ids as it goes. Once it has run, every root counts as recorded, so the next run lowers every mark, which is what the comment about roots already recorded losing their New mark describes. There is no way to say that one folder has been looked at and the rest have not. A user with several new folders would therefore lose all the marks at the first attempt to dismiss one.

The unused parameter is the natural place for the choice. I treat a CommonRootModel as a request to reset that one folder, and anything else, null included, as the full pass. A separate command class would have to repeat the loading and the creation of an empty list when no file exists, and a second public method would sidestep the command entry point that already accepts an argument. The one visible shift is that passing a CommonRootModel no longer triggers a full pass. The known caller passes null, but it is worth checking that no command binding in the interface already sends such a folder.

The branch belongs just before the loop that sets all flags to false. By then the stored list is loaded or freshly made, and the sequence of current common roots is available, so the single reset needs no setup of its own. Returning there means neither flag loop runs and the list is not replaced. The query for new roots is deferred, so leaving it unenumerated on this path does no harm.

Take common roots 11, 12 and 13, all stored by an earlier pass, with 12 and 13 still marked New. Today, calling Execute with folder 12 lowers the marks on both 12 and 13, because both ids are in the stored list. With the new behaviour only 12 is lowered, 13 keeps its mark, and nothing is written, since 12 is already stored.

Now suppose the stored list holds only 11 while 12 and 13 have appeared since. Today the same call marks 12 and 13 as New and stores all the current roots. Under the new lines 12 ends up without a mark, 13 is left as it was, and the saved list becomes 11 and 12. A later full pass then finds only 13 missing and flags only that one. This is why clearing the flag alone is not enough: without storing the id, the next full pass would mark 12 as New again.

I match the folder by FileId against the current common roots instead of setting the flag on the object passed in. A refresh probably can replace the model objects, and a caller holding an older instance would otherwise clear a mark that is not the one on display. If no current root has that id, the method returns before touching either the flags or the list, so a folder that has gone away is not recorded as known and is not silently skipped should it come back.

The case without a saved file stays consistent. The list starts empty, the single reset adds one id and saves it, and the next full pass flags every other common root, just as it would have done with no file at all. The present comment says that an empty list makes every common root New, which holds only for the full pass, so it needs qualifying. The header comment and the parameter's documentation must also describe the second mode. The saved data keeps its shape, being the same list of ids written through the same SaveFile call.

Tests should pin down four things: null still gives the full pass; a folder already stored loses its mark while its neighbour keeps one, with no save; a folder not yet stored has its id appended without disturbing the existing ids, so that a following full pass leaves it unmarked; and a folder whose id matches no current root changes neither flags nor list. A further case worth having passes a different instance with a matching FileId and expects the mark on the current instance to go.

@@ -1,7 +1,8 @@
 /*
  * Flags common root folders as New when their FileId is absent from a locally saved list of root
  * ids, then replaces that list with the current roots. LoadFile and SaveFile keep the list between
- * runs.
+ * runs. Given one common root as the parameter, it only clears that root's mark and adds its id to
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,17 @@
         /// <summary>
         /// 共通ルートフォルダー直下のフォルダーにある「New」表示をリセットするだけのコマンドクラス実装
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// CommonRootModel を渡すと、そのフォルダーの「New」表示だけをリセットする。
+        /// null などそれ以外の値では、全ての共通ルートフォルダーを対象とする。
+        /// </param>
         public override void Execute(object parameter)
         {
             //ファイルから取得
             YDRootFolder yDRootFolder = YDRootFolder.LoadFile();
 
-            // With no saved file, the list starts empty, so every common root is flagged New.
+            // With no saved file, the list starts empty, so a full run flags every common root as
+            // New.
             if (yDRootFolder == null)
             {
                 //ファイルの無い初回ログイン時は新規生成
@@ -49,6 +54,14 @@
             // the clear would flag every common root as New.
             var newCommonRoot = allCommonRoot.Where(a => !yDRootFolder.FileID.Contains(a.FileId));
             
+            //フォルダー指定時はそのフォルダーのみリセット
+            var openedRoot = parameter as CommonRootModel;
+            if (openedRoot != null)
+            {
+                ResetSingle(yDRootFolder, allCommonRoot, openedRoot);
+                return;
+            }
+
             //全部falseにする
             foreach (var item in allCommonRoot)
             {
@@ -71,5 +84,34 @@
             // against it.
             yDRootFolder.SaveFile();
         }
+
+        /// <summary>
+        /// 指定された共通ルートフォルダーの「New」表示だけをリセットする
+        /// </summary>
+        /// <param name="yDRootFolder">保存済みのルートID</param>
+        /// <param name="allCommonRoot">現在の共通ルートフォルダー</param>
+        /// <param name="openedRoot">リセット対象のフォルダー</param>
+        private static void ResetSingle(YDRootFolder yDRootFolder, IEnumerable<CommonRootModel> allCommonRoot, CommonRootModel openedRoot)
+        {
+            // Matched by FileId, since the caller may hold an instance from before a refresh.
+            var matchedRoot = allCommonRoot.Where(a => a.FileId == openedRoot.FileId).ToList();
+            if (matchedRoot.Count == 0)
+            {
+                // No longer a common root, so there is nothing to clear or record.
+                return;
+            }
+
+            foreach (var item in matchedRoot)
+            {
+                item.IsNew = false;
+            }
+
+            // Recording the id keeps the next full run from flagging this folder again.
+            if (!yDRootFolder.FileID.Contains(openedRoot.FileId))
+            {
+                yDRootFolder.FileID.Add(openedRoot.FileId);
+                yDRootFolder.SaveFile();
+            }
+        }
     }
 }
